The costume grid gives no sign of which costume is open in the right panel. Buttons are tinted only by whether the costume is owned, so after a click, or when the panel opens on the saved costume, the player has to work out the selection from the detail view. The selected costume's button should stand out in the grid, by an amount designers can set per panel.

Today `ChangeRightPanelByCostume` walks every entry in `circleButtons` and gives each one of two colours, green if `CostumeController` contains its costume and purple otherwise. The comment above the loop says this happens whichever costume is selected. Nothing about a button depends on `costume.id`, the costume now shown on the right. Every way of choosing a costume goes through this method. A grid button calls it directly on click. `Refresh`, which runs from `OnEnable`, `Start`, the IAP panel and `PlayGameIconPanel`, calls it with the costume for `currentID`. So this loop is the one place where the grid can learn what is selected.

I want to keep the owned and unowned tints as they are, since they carry their own meaning. So the selection needs a second visual channel that doesn't fight the colour. Scaling the selected button is the simplest one. Unity layout groups place and size children but leave `localScale` alone, so an enlarged button stands out without reflowing the grid. A third selected colour would hide whether the chosen costume is owned, and that is exactly what the tints are for. I'll expose the factor as a public float, `selectedButtonScale`, with a default of 1.15. It can then be tuned in the inspector like the other serialized fields on this panel, and setting it to 1 turns the effect off.

Inside the existing loop, each button compares `item.costume.id` with `costume.id`. It gets `Vector3.one * selectedButtonScale` on a match and `Vector3.one` otherwise. Resetting the non-matching buttons matters. Without it, the previously selected button would stay enlarged after the player clicks another one. The comparison reads `item.costume.id` just as the tint check beside it already does, so it adds no new dependency on how buttons are filled. If `currentID` is unknown, `GetCostumeByID` returns a placeholder with `isValid` false. Its id probably matches no button, so no button is enlarged and every button sits at normal size. That is the honest state. The comment above the loop stays true but has to be extended to describe the enlarging.

Take buttons for costumes 1, 2 and 3, with `currentID` at 3 when the panel is enabled. Today all three have scale one and differ only in tint. With the new lines, button 3 has a scale of 1.15 and buttons 1 and 2 stay at one. Clicking button 1 then calls `ChangeRightPanelByCostume` with costume 1. Button 1 grows to 1.15 and button 3 goes back to one. Tints, panel switching and the hero appearance call stay exactly as they are.

A test should select one costume and check that only its button has the configured scale. It should then select another and check that the first button has returned to one. It should also check that an unknown id leaves every button at scale one. Nothing else in the program needs to change, because callers keep calling `Refresh` and `ChangeRightPanelByCostume` as before.

@@ -19,6 +19,12 @@
 	public GameObject gridView;
 	public Hero hero;
 	public GameObject costumeCircleButton;
+
+	/// <summary>
+	/// Scale given to the grid button of the costume shown on the right, so the selection can be
+	/// seen in the grid. Every other button keeps a scale of one; a value of 1 turns this off.
+	/// </summary>
+	public float selectedButtonScale = 1.15f;
 
 	private List<GameObject> circleButtons;
 
@@ -96,7 +102,8 @@
 			hero.SetApperance ( costume, false );
 		}
 		// Buttons of owned costumes get one tint and the rest get another, whichever costume is
-		// selected.
+		// selected. The button of the selected costume is also enlarged by selectedButtonScale,
+		// and every other button is reset to a scale of one.
 		foreach (GameObject button in circleButtons) {
 			CostumeCircleButton item = button.GetComponent<CostumeCircleButton>();
 			if(Marathon.Singleton<CostumeController>.Instance.Contains(item.costume.id)){
@@ -104,6 +111,11 @@
 			}else{
 				button.GetComponent<Image>().color = new Color(0.729f, 0.541f, 0.729f);
 
+			}
+			if(item.costume.id == costume.id){
+				button.transform.localScale = Vector3.one * selectedButtonScale;
+			}else{
+				button.transform.localScale = Vector3.one;
 			}
 		}
 
